Method help comes back empty for many members that the loaded documentation file does describe. The member ID built for the lookup goes wrong in several cases. Methods reached through a constructed generic type such as Dictionary<string,int>, and closed generic methods, show their bound types where the file expects `0 or ``0. Constructed generic parameter types lose their real arguments, and nested generic types lose their container. Static constructors, conversion operators, explicit interface implementations and multi-dimensional arrays are also named wrongly. Property and event accessors should show their property's or event's summary.

Today the content class builds one key per method and uses it in an XPath against the name attribute of the member elements. If that single string is not exactly what the documentation compiler wrote, the help is empty. Several paths in the key builders produce strings that cannot match.

The first and most common path is a method taken from a constructed generic type. CreateKey names the declaring type by its generic definition, so Dictionary<string,int> becomes Dictionary`2, which is right. The parameters, though, come from the method as it was handed in, and on a constructed type those are the bound types. Dictionary<string,int>.Add therefore gives "M:System.Collections.Generic.Dictionary`2.Add(System.String,System.Int32)", while the file holds "M:System.Collections.Generic.Dictionary`2.Add(`0,`1)". Closed generic methods have the same problem. Array.BinarySearch<int> produces "(System.Int32[],System.Int32)" where the comment in CreateKey itself shows the file's form "``1(``0[],``0)". The intellisense caller probably gets its MethodBase objects from the variable's real type, so both cases are likely common.

The fix is to look up the definition before building any key. For a closed generic method I can take GetGenericMethodDefinition. For a method whose declaring type is a constructed generic, the metadata token still identifies the method definition, and Module.ResolveMethod with that token gives back the member on the open type. Its parameters are then the generic parameters, and the existing IsGenericParameter branch already turns those into `0 or ``0. I prefer this to the other route the code suggests, which is teaching CreateGenericParameterKey to map bound types back to positions. That route cannot work, because Int32 carries no memory of being `0.

The second path is CreateGenericParameterKey itself. For any generic parameter type it writes the namespace, the name without its arity and then `0, `1 and so on by index, whatever the real arguments are. That happens to be right for List<T> inside List`1, but a parameter of type Dictionary<string, List<int>> becomes "System.Collections.Generic.Dictionary{`0,`1}" instead of "System.Collections.Generic.Dictionary{System.String,System.Collections.Generic.List{System.Int32}}". Each argument has to go through the same function recursively. The generic parameters then still come out as `n or ``n, and concrete types come out as their full names.

The same branch builds the name from Namespace plus Name. For a type nested in a generic type this drops the container. Dictionary<TKey,TValue>.KeyCollection has Name "KeyCollection" and two generic arguments, so today it becomes "System.Collections.Generic.KeyCollection{`0,`1}". The file's form is "System.Collections.Generic.Dictionary{`0,`1}.KeyCollection". The arguments of a nested generic type are the container's arguments followed by its own. I therefore need a helper that works on the generic definition, first writes the declaring type with the leading share of the arguments, counted from the declaring type's own generic arguments, and then writes the type's own name with only the remaining ones in braces. A non-generic container just contributes its FullName with '+' turned into '.'. A top-level type contributes its namespace, which I skip when it is empty so a type in the global namespace does not start with a dot.

The arity-stripping regex is currently constructed on every call. Since the nested helper now uses it at every level, I move it to a compiled field next to the two see-element patterns. The pattern itself stays "`.+".

Arrays are built from the element key plus whatever the type's Name carries beyond the element's Name. That gives "[]" for T[] and "@" for ref T once '&' is replaced, and both are right. For a two-dimensional array the suffix is "[,]", while the ID format wants a lower bound per dimension, "[0:,0:]". A rank check placed before the general element branch handles that. A rank-one array stays on the existing path.

CreateKey also writes "#ctor" for every constructor. A static constructor is documented as "#cctor", so the IsStatic flag decides between the two. Conversion operators op_Implicit and op_Explicit can only be told apart by return type, and their IDs end in "~" followed by the return type key. I append that only for those two names, so every other operator key, such as op_Increment in the comment's examples, is unchanged. An explicit interface implementation has a reflection name like "System.Collections.Generic.IEnumerable<T>.GetEnumerator", and the ID format writes that with '#' for dots, braces for angle brackets and '@' for commas. Ordinary method names contain none of those characters, so the same replacement leaves them alone.

The last gap is accessors. A getter such as get_Count has no member entry of its own. Its summary sits under "P:System.Collections.Generic.List`1.Count", and add_ and remove_ methods are covered by an "E:" entry. GetHelp therefore tries a sequence of keys, the method key first and then, for special-name methods whose name starts with get_, set_, add_ or remove_, the property or event key. An indexer keeps its index parameters, "P:...List`1.Item(System.Int32)". For a setter that means every parameter except the trailing value, and an event key has no parameters at all. An explicit accessor name does not start with those prefixes, so it gets no fallback, which is acceptable. This is the one change a caller will notice beyond more hits: GetHelp for get_Count now returns the property's summary instead of an empty string. The caller trims the text and shows it as the method's help, which is what is wanted.

To share code between the method and accessor keys, the declaring-type naming and the parenthesised parameter list become small helpers. The list takes a count so the setter can leave out its value. A count of zero or less still means no parentheses, as before. The declaring type is still the generic definition's FullName with '+' replaced. After the definition lookup that check is mostly redundant, but it stays harmless for any method that skipped the lookup.

The rest of GetHelp keeps its behaviour. When no key matches it returns "", and when one does it trims the summary's InnerXml, rewrites the see elements and appends CRLF. XmlHelpCache and its Contains and AddXml methods are untouched, and the file's header comment gets a sentence about the definition lookup and the accessor fallback. The comment on the generic method arity no longer talks about closed methods, because the method is now always the definition, and the summary on CreateGenericParameterKey describes real arguments and containers.

A few edge cases need thought. A non-generic type nested in a generic type still reports IsGenericType and carries the container's arguments, so the nested helper writes the braces on the container and none on the nested name, which is correct. A method defined on a non-generic type that is itself not generic skips both lookups and is passed to CreateKey as it is. ResolveMethod relies on a token from a module loaded from disk, which is the case for the documented framework assemblies this cache serves.

Tests should pin the keys for Dictionary<string,int>.Add as "(`0,`1)", Array.BinarySearch<int> as "BinarySearch``1(``0[],``0)", a static constructor as "#cctor", Decimal's implicit conversion from Int32 ending in "~System.Decimal", and a parameter of type int[,] as "System.Int32[0:,0:]". They should also check that GetHelp on List<int>'s get_Count returns the Count property's summary from a small document.

@@ -2,8 +2,9 @@
  * Looks up summary help text for methods in XML documentation files, cached per assembly. AddXml
  * loads a file into an XmlHelpCacheContent for an assembly, replacing any earlier one. GetHelp
  * finds the entry for the method's declaring assembly, builds the documentation member ID for the
- * method, selects that member's summary and rewrites type references to short names. An assembly
- * with no file, or a member with no summary, gives an empty string.
+ * method's generic definition, selects that member's summary and rewrites type references to short
+ * names. A property or event accessor with no summary of its own falls back to the summary of its
+ * property or event. An assembly with no file, or a member with no summary, gives an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,10 @@
         /// </summary>
         Regex _selfClosingSeeRegex = new Regex("<see cref=\"T:(?<cls>[^\"]+)\" */>", RegexOptions.Compiled);
         Regex _emptySeeRegex = new Regex("<see cref=\"T:(?<cls>[^\"]+)\" *> *</see>", RegexOptions.Compiled);
+        /// <summary>
+        /// Removes the backtick and arity from a type name, e.g. List`1 becomes List.
+        /// </summary>
+        Regex _aritySuffixRegex = new Regex("`.+", RegexOptions.Compiled);
 
         internal XmlHelpCacheContent(XmlDocument xDoc)
         {
@@ -76,11 +81,19 @@
         internal  string GetHelp(MethodBase method)
         {
             StringBuilder sb = new StringBuilder();
-            // The key is matched against the name attribute of a member element.
-            string fullName = CreateKey (method);
-            // The XPath takes the summary of the member whose name equals the key, with the key
-            // placed inside double quotes.
-            XmlNode node = _xDoc.SelectSingleNode(string.Format("/doc/members/member[@name=\"{0}\"]/summary", fullName));
+            // The method's own key is tried first; an accessor then falls back to the key of its
+            // property or event. Each key is matched against the name attribute of a member element.
+            XmlNode node = null;
+            foreach (string fullName in CreateKeys(method))
+            {
+                // The XPath takes the summary of the member whose name equals the key, with the key
+                // placed inside double quotes.
+                node = _xDoc.SelectSingleNode(string.Format("/doc/members/member[@name=\"{0}\"]/summary", fullName));
+                if (node != null)
+                {
+                    break;
+                }
+            }
             if (node == null)
             {
                 return "";
@@ -126,6 +139,123 @@
             return text;
         }
 
+        /// <summary>
+        /// Documentation IDs describe definitions, so a method of a constructed generic type, or a
+        /// closed generic method, is first mapped back to its definition.
+        /// </summary>
+        private static MethodBase ToDefinition(MethodBase method)
+        {
+            MethodInfo info = method as MethodInfo;
+            if (info != null && info.IsGenericMethod && !info.IsGenericMethodDefinition)
+            {
+                method = info.GetGenericMethodDefinition();
+            }
+            if (method.DeclaringType.IsGenericType && !method.DeclaringType.IsGenericTypeDefinition)
+            {
+                // The metadata token names the method definition, which lives on the open type.
+                method = method.Module.ResolveMethod(method.MetadataToken);
+            }
+            return method;
+        }
+
+        /// <summary>
+        /// The keys to try in order: the method's own key, then for an accessor the key of the
+        /// property or event it belongs to.
+        /// </summary>
+        private IEnumerable<string> CreateKeys(MethodBase method)
+        {
+            MethodBase definition = ToDefinition(method);
+            yield return CreateKey(definition);
+            string accessorKey = CreateAccessorKey(definition);
+            if (accessorKey != null)
+            {
+                yield return accessorKey;
+            }
+        }
+
+        /// <summary>
+        /// P:Type.Name for get_ and set_ methods, with the index parameters of an indexer, and
+        /// E:Type.Name for add_ and remove_ methods; null for any other method.
+        /// </summary>
+        private string CreateAccessorKey(MethodBase method)
+        {
+            if (!method.IsSpecialName || method.IsConstructor)
+            {
+                return null;
+            }
+            string name = method.Name;
+            ParameterInfo[] ps = method.GetParameters();
+            string prefix;
+            string memberName;
+            int count;
+            if (name.StartsWith("get_", StringComparison.Ordinal))
+            {
+                prefix = "P:";
+                memberName = name.Substring(4);
+                count = ps.Length;
+            }
+            else if (name.StartsWith("set_", StringComparison.Ordinal))
+            {
+                // The last parameter of a setter is the value, not an index.
+                prefix = "P:";
+                memberName = name.Substring(4);
+                count = ps.Length - 1;
+            }
+            else if (name.StartsWith("add_", StringComparison.Ordinal))
+            {
+                prefix = "E:";
+                memberName = name.Substring(4);
+                count = 0;
+            }
+            else if (name.StartsWith("remove_", StringComparison.Ordinal))
+            {
+                prefix = "E:";
+                memberName = name.Substring(7);
+                count = 0;
+            }
+            else
+            {
+                return null;
+            }
+            StringBuilder sb = new StringBuilder();
+            sb.Append(prefix);
+            sb.Append(CreateDeclaringTypeKey(method));
+            sb.Append(".");
+            sb.Append(memberName);
+            AppendParameterKeys(sb, ps, count);
+            return sb.ToString();
+        }
+
+        private string CreateDeclaringTypeKey(MethodBase method)
+        {
+            // A generic type is named by its definition, e.g. List`1, and a nested type after the
+            // type that contains it, e.g. List`1.Enumerator.
+            Type declaringType = method.DeclaringType.IsGenericType ? method.DeclaringType.GetGenericTypeDefinition() : method.DeclaringType;
+            return declaringType.FullName.Replace('+', '.');
+        }
+
+        /// <summary>
+        /// Appends the first count parameter types in parentheses, joined by commas with no
+        /// spaces. A count of zero appends no parentheses at all.
+        /// </summary>
+        private void AppendParameterKeys(StringBuilder sb, ParameterInfo[] ps, int count)
+        {
+            if (count <= 0)
+            {
+                return;
+            }
+            sb.Append("(");
+            for (int i = 0; i < count; i++)
+            {
+                if (i != 0)
+                {
+                    sb.Append(",");
+                }
+                sb.Append(CreateGenericParameterKey(ps[i].ParameterType));
+            }
+            sb.Append(")");
+        }
+
         private string CreateKey(MethodBase method)
         {
             // No Arguments
@@ -161,55 +291,65 @@
             //　M:System.Decimal.op_Increment(System.Decimal)
             //　M:System.Decimal.Floor(System.Decimal)
             StringBuilder sb = new StringBuilder();
-            // Only method IDs are built, so every key starts with M:.
+            // Only method IDs are built here, so every key starts with M:. The method is already
+            // its definition, so generic parameters appear as `0 and ``0, not as bound types.
             sb.Append("M:");
-
-            // A generic type is named by its definition, e.g. List`1, and a nested type after the
-            // type that contains it, e.g. List`1.Enumerator.
-            Type declaringType = method.DeclaringType.IsGenericType ? method.DeclaringType.GetGenericTypeDefinition() : method.DeclaringType;
-            sb.Append(declaringType.FullName.Replace('+', '.'));
+            sb.Append(CreateDeclaringTypeKey(method));
             sb.Append(".");
-            // Constructors are named #ctor in documentation IDs, not by their reflection name.
+            // Constructors are named #ctor and static constructors #cctor in documentation IDs,
+            // not by their reflection name.
             if (method.IsConstructor)
             {
-                sb.Append("#ctor");
+                sb.Append(method.IsStatic ? "#cctor" : "#ctor");
             }
             else
             {
-                sb.Append(method.Name);
+                // An explicit interface implementation such as
+                // System.Collections.Generic.IEnumerable<T>.GetEnumerator is written as
+                // System#Collections#Generic#IEnumerable{T}#GetEnumerator.
+                sb.Append(method.Name.Replace('.', '#').Replace('<', '{').Replace('>', '}').Replace(',', '@'));
                 if (method.IsGenericMethod)
                 {
-                    // The arity is the count of the method's generic arguments, so a closed
-                    // generic method gives the same count as its definition.
+                    // The arity is the count of the method's generic parameters.
                     sb.Append("``" + method.GetGenericArguments().Length);
                 }
             }
             ParameterInfo[] ps = method.GetParameters();
-            // A parameterless method gets no parentheses at all.
-            if (ps.Length != 0)
-            {
-                sb.Append("(");
-                for (int i = 0; i < ps.Length; i++)
+            AppendParameterKeys(sb, ps, ps.Length);
+            // Conversion operators differ only in their return type, so their IDs end with ~ and
+            // the return type, e.g. M:System.Decimal.op_Implicit(System.Int32)~System.Decimal.
+            MethodInfo info = method as MethodInfo;
+            if (info != null && (info.Name == "op_Implicit" || info.Name == "op_Explicit"))
+            {
+                sb.Append("~");
+                sb.Append(CreateGenericParameterKey(info.ReturnType));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// A constructed generic type lists its actual arguments, e.g. Dictionary&lt;string, int&gt;
+        /// gives System.Collections.Generic.Dictionary{System.String,System.Int32}; a type parameter
+        /// T becomes `0 (the type's) or ``0 (the method's), T[] becomes ``0[], T[,] ``0[0:,0:] and
+        /// ref T ``0@; a type nested in a generic type follows its container and the container's
+        /// arguments, e.g. System.Collections.Generic.Dictionary{`0,`1}.KeyCollection.
+        /// </summary>
+        private string CreateGenericParameterKey(System.Type type)
+        {
+            if (type.IsArray && type.GetArrayRank() > 1)
+            {
+                // A multi-dimensional array gives each dimension a lower bound of 0 and no size.
+                StringBuilder bounds = new StringBuilder();
+                for (int i = 0; i < type.GetArrayRank(); i++)
                 {
                     if (i != 0)
                     {
-                        sb.Append(",");
+                        bounds.Append(",");
                     }
-                    // Parameter types are joined by commas with no spaces.
-                    sb.Append(CreateGenericParameterKey(ps[i].ParameterType));
-                }
-                sb.Append(")");
-            }
-            return sb.ToString();
-        }
-
-        /// <summary>
-        /// A generic parameter type becomes Name{`0,`1}, e.g. List`1 with one type argument gives
-        /// System.Collections.Generic.List{`0}; a type parameter T becomes `0 (the type's) or ``0
-        /// (the method's), T[] becomes ``0[] and ref T ``0@; a nested type keeps its container.
-        /// </summary>
-        private string CreateGenericParameterKey(System.Type type)
-        {
+                    bounds.Append("0:");
+                }
+                return CreateGenericParameterKey(type.GetElementType()) + "[" + bounds.ToString() + "]";
+            }
             if (type.HasElementType)
             {
                 // Arrays, by-ref and pointer types recurse on the element type, then add the
@@ -223,30 +363,52 @@
                 return (type.DeclaringMethod == null ? "`" : "``") + type.GenericParameterPosition;
             }
             // A type with no generic arguments becomes its full name with '+' replaced by '.'.
-            Type[] genericParameters = type.GetGenericArguments();
-            if (genericParameters.Length == 0)
+            Type[] genericArguments = type.GetGenericArguments();
+            if (genericArguments.Length == 0)
             {
                 return type.FullName.Replace('+', '.');
             }
-            // Removes the backtick and arity, e.g. List`1 becomes List.
-            Regex regex = new Regex("`.+");
-            string fixedName = regex.Replace(type.Name, "");
+            return CreateGenericTypeKey(type.GetGenericTypeDefinition(), genericArguments, genericArguments.Length);
+        }
+
+        /// <summary>
+        /// Writes a generic definition with the first count of typeArguments. The arguments of a
+        /// nested type start with those of the types that contain it, so the leading share goes
+        /// to the container and only the rest appear in braces after the type's own name.
+        /// </summary>
+        private string CreateGenericTypeKey(Type definition, Type[] typeArguments, int count)
+        {
             StringBuilder sb = new StringBuilder();
-            sb.Append(type.Namespace);
-            sb.Append(".");
-            sb.Append(fixedName);
-            sb.Append("{");
-            for (int i = 0; i < genericParameters.Length; i ++ )
-            {
-                if (i != 0)
-                {
-                    sb.Append(",");
-                }
-                // Arguments are written by index only, `0, `1 and so on, whatever types they are
-                // bound to.
-                sb.Append("`" + i);
-            }
-            sb.Append("}");
+            // Arguments before start belong to the containing types.
+            int start = 0;
+            if (definition.IsNested)
+            {
+                Type outer = definition.DeclaringType;
+                start = outer.IsGenericType ? outer.GetGenericArguments().Length : 0;
+                sb.Append(start == 0 ? outer.FullName.Replace('+', '.') : CreateGenericTypeKey(outer, typeArguments, start));
+                sb.Append(".");
+            }
+            else if (!string.IsNullOrEmpty(definition.Namespace))
+            {
+                sb.Append(definition.Namespace);
+                sb.Append(".");
+            }
+            sb.Append(_aritySuffixRegex.Replace(definition.Name, ""));
+            if (count > start)
+            {
+                sb.Append("{");
+                for (int i = start; i < count; i++)
+                {
+                    if (i != start)
+                    {
+                        sb.Append(",");
+                    }
+                    // Each argument is written the same way as a parameter type, so a type
+                    // parameter stays `0 or ``0 and a bound type gives its own key.
+                    sb.Append(CreateGenericParameterKey(typeArguments[i]));
+                }
+                sb.Append("}");
+            }
             return sb.ToString();
         }
     }
